Comparing two angles today means calling the plain real-number comparison, which treats angles that describe the same direction as different. 0 and 2π, or a value a hair below 2π and 0, come out unequal, and there is no simple way to get the signed shortest difference between two angles. Angle comparison and difference should account for the wrap-around at 2π.

The class already has two pieces of angle handling. `RealEqual` compares two doubles by checking whether `Math.Abs(a - b)` is below `DefaultPrecision`. The three-argument `NormalizeAngle` folds a value into the interval from `minAngle` to `minAngle + range` using a floor-based quotient. Nothing connects them. Code that computes an angle with `Arccos`, `Arcsin` or `Math.Atan2` and wants to know whether it matches another angle has two options. It can use `RealEqual`, which knows nothing about periodicity. Or it can normalize both sides to [0, 2π] first, which still fails at the seam. With a = 2π − 1e-6 and b = 0, `RealEqual` sees a difference of about 6.283 and says false, although the two directions are 1e-6 apart. Normalizing both into [0, 2π] with the one-argument `NormalizeAngle` keeps them apart too, because that overload leaves anything already inside [0, 2π] untouched.

My fix is to take the difference first and then reduce it into the symmetric interval around zero. Normalizing each operand separately would always leave the seam problem. I add a signed difference helper that returns `NormalizeAngle(-Pi, Pi2, a - b)`. It reuses the existing range logic instead of duplicating it. Anything below −π or above π is shifted by `Floor((x + π) / 2π)` multiples of 2π, so the result lies between −π and π. The exact bounds are kept as they are, following the same "keep the boundary" behaviour the one-argument overload shows for 2π. An angle-equality check then compares the absolute value of that difference against a tolerance. It comes in two forms: one that uses `DefaultPrecision` like `RealEqual`, and one that takes an explicit precision. The explicit form exists because angles produced from long geometric chains often need a looser or tighter bound than 1e-4.

Worked values for the new path: with a = 2π − 1e-6 and b = 0, the raw difference is about 6.2831843. That is above π, so the quotient is Floor(9.42477… / 6.28318…) = 1 and the result is about −1e-6. The equality check therefore says true. With a = 0.1 and b = 2π + 0.1, the raw difference is −2π. That is below −π, so the quotient is Floor(−π / 2π) = −1 and the result is 0 up to rounding, which is again equal. A plain case such as a = 1, b = 0.5 lies inside the interval and gives 0.5 unchanged.

On edge cases, NaN makes every comparison in `NormalizeAngle` false, so the difference stays NaN and the equality test returns false. An infinite input produces ∞ − ∞ = NaN after the quotient step, which also yields false rather than an exception. That matches how `HasValue` treats such values elsewhere. Existing members are untouched, so `RealEqual`, both `NormalizeAngle` overloads and every current caller behave exactly as before.

Tests should pin the seam case: 2π − 1e-6 against 0 is equal, and 0 against 2π is equal. They should also pin that 0 against π is not equal. For the difference itself, they should check its sign (0.1 minus 2π − 0.1 gives about +0.2, not −6.08), that a result of exactly π or −π is kept, and that the explicit-precision overload rejects a 1e-3 gap when given 1e-4.

@@ -82,6 +82,23 @@
 	public static bool RealEqual(double a, double b)
 	{
 		return Math.Abs(a - b) < DefaultPrecision;
+	}
+
+	/// <summary>
+	/// determines whether 2 angles in radians are considered to be equal, treating angles that
+	/// differ by a multiple of 2PI as the same direction (e.g. 0 and 2PI are equal)
+	/// </summary>
+	public static bool AngleEqual(double a, double b)
+	{
+		return AngleEqual(a, b, DefaultPrecision);
+	}
+
+	/// <summary>
+	/// determines whether 2 angles in radians differ by less than precision, modulo 2PI
+	/// </summary>
+	public static bool AngleEqual(double a, double b, double precision)
+	{
+		return Math.Abs(AngleDifference(a, b)) < precision;
 	}
 
 	/// <summary>
@@ -141,6 +158,16 @@
 	}
 
 	/// <summary>
+	/// returns the signed shortest difference a - b of 2 angles in radians, in the range -PI to PI
+	/// </summary>
+	public static double AngleDifference(double a, double b)
+	{
+		// For example a = 2π - 1e-6 and b = 0 give about -1e-6 instead of about 2π. NaN or
+		// infinite inputs give NaN.
+		return NormalizeAngle(-Pi, Pi2, a - b);
+	}
+
+	/// <summary>
 	/// true modulo with 2 integers
 	/// </summary>
 	public static int TrueModulo(int zaehler, int nenner)
